In the exported 3D drawing, the centreline of each edge is not given a layer of its own, so it lands on whatever layer the drawing defaults to. Anyone who wants to view or plot without the centrelines has to pick them out one by one. All centrelines should sit together on a dedicated layer that can be switched off, with their geometry unchanged.

CreatePolyline3d builds a Polyline3d, appends it to model space and adds one PolylineVertex3d per coordinate. It never says which layer the polyline belongs to, so the entity falls back to the database default, which in a freshly created drawing should be layer "0". The solids and cylinders probably end up there as well. The centreline is a different kind of content from a solid: it is an axis for measuring and checking, and it gets in the way of a clean view. Layers are the normal DWG means of separating the two, and at the moment the export makes no use of them here.

I want the layer to be created on demand by a small helper, GetCenterlineLayer, that takes the transaction CreatePolyline3d already has open. The first centreline finds no such layer in the LayerTable, upgrades the table to write, adds a LayerTableRecord and registers it with the transaction. Each later one finds it through Has and only reads its id. Creating the layer up front would also work, but it would leave an empty layer in drawings that contain no centreline at all. A separate transaction just for the layer would add nothing: layer and polyline belong together, and if the transaction does not commit, neither should remain.

An option to leave the centrelines out entirely would be the other obvious route. That needs a new member on the options interface and probably a control in a dialog, and it would force the decision at export time. With a layer, the user can decide afterwards in the drawing, and nobody who relies on the polylines loses them. The calling code creates the command with a project and options and then calls Export(); none of that has to change.

Take two edges, the first running from (0, 0, 100) to (50, 0, 99). Today its polyline has those two vertices and no explicit layer, so it should report "0". With the new lines it has the same two vertices and reports "3D_Achsen". For the second edge Has returns true, so the existing id is reused and no second record with the same name is added. I assign LayerId right after AppendEntity, when the polyline is already resident in the same database as the layer, so the id is certain to be valid for it.

I set only the name on the new record and leave its colour alone. The polyline is given no colour here either, so it probably follows its layer; the default colour of a new layer should match that of layer "0", but that is worth checking in an exported file. A test should export at least two edges, then assert that the layer exists exactly once, that every Polyline3d is on it, that no solid is, and that the vertex coordinates equal those of the input line.

@@ -346,6 +346,30 @@
         ent.Dispose();
       }
     }
+    // Layer that holds all centrelines, so that they can be switched off apart from the solids.
+    const string CenterlineLayer = "3D_Achsen";
+
+    /// <summary>
+    /// Returns the id of the centreline layer. The first centreline creates the layer, later ones
+    /// find it by name. The work is done in the caller's transaction, so a new layer is kept only
+    /// if that transaction is committed.
+    /// </summary>
+    ObjectId GetCenterlineLayer(Transaction tr)
+    {
+      LayerTable layers = (LayerTable)tr.GetObject(_db.LayerTableId, OpenMode.ForRead);
+      if (layers.Has(CenterlineLayer))
+        return layers[CenterlineLayer];
+
+      layers.UpgradeOpen();
+      LayerTableRecord layer = new LayerTableRecord() { Name = CenterlineLayer };
+      ObjectId layerId = layers.Add(layer);
+      tr.AddNewlyCreatedDBObject(layer, true);
+      return layerId;
+    }
+
+    /// <summary>
+    /// Draws the line string as a 3D polyline on the centreline layer.
+    /// </summary>
     void CreatePolyline3d(LineString lineString)
     {
       using (Transaction tr = _db.TransactionManager.StartTransaction())
@@ -360,6 +384,8 @@
         // The polyline is made database-resident before its vertices are appended, and each vertex
         // is registered with the same transaction.
         btr.AppendEntity(p);
+        // Set once the polyline is resident, so that it and the layer share the same database.
+        p.LayerId = GetCenterlineLayer(tr);
 
         foreach (var coord in lineString.Coordinates)
         {
